Every calibration due date in the calendar is drawn in the same dark red, whether the calibration runs out in a year or ran out last month. Users cannot see which instruments need attention. By default the back color should tell three situations apart: due date comfortably ahead, due within a warning period, and due today or overdue. Only the last keeps today's dark red. The warning period should be 30 days unless set otherwise for an event. The color must stay right as days pass, also on copies, and a color assigned explicitly must still win. Code should be able to query the situation for any day.

CalibrationDueDateEvent gets its back color once, in the parameterless constructor, as the fixed value 160, 0, 0. Nothing in that assignment looks at Date, and BackColor itself is a plain stored property. So the color says that this is a calibration due date, but not how close that date is. The comment on the default settings states the same thing: an Error event shown in dark red.

That matters because the date is the whole point of this event. The instruments that create it pass the due date, their name and a ready-made text with the date in it, and as far as I know none of them picks a color. A balance with ten months left and a flow meter that is three weeks overdue therefore look equally alarming, and the user has to read each date to tell them apart. When everything is red, red stops meaning anything.

I want three stages: valid, due soon and due. The boundary that needs care is the due day itself. I count it as due rather than as due soon, because the event is an Error event placed on that very day, and it would be odd to show the day of the error in a milder color. So the due stage starts at zero days left, due soon covers one day up to and including the warning period, and anything beyond is valid.

The obvious small solution is to work out the color in the constructor that takes the date. I reject it for two reasons. Date has a public setter, so an event created empty and filled afterwards would keep a color chosen for the wrong date. And a program that stays open past midnight would go on showing yesterday's answer. Both problems disappear if the color is worked out when it is read, from the Date held at that moment and the current day.

BackColor has to keep its setter, since it is part of what the class offers and other code may assign it. I therefore hold an assigned color in a nullable field. While that field is null, the getter answers with the color of the current stage; once somebody assigns a color, that color is returned unchanged. For this to work the constructor must no longer assign BackColor, otherwise every event would count as customized from birth and the stages would never show. A nullable is also cleaner than reserving some integer as a marker, because any integer is a possible ARGB value.

Clone is the place where this could quietly go wrong. Today it copies BackColor through the property. With a computed getter, that line would read the color of the moment and store it in the copy as an assigned one, so a copy made in the valid stage would stay green even after the due date. Copying the nullable field instead keeps the difference: an assigned color travels along, and an unassigned one stays unassigned. The warning period has to be copied too, or a copy of an event with its own period would fall back to the default.

Take an event due on 15 June 2025 with nothing else set. Under the present lines BackColor is the ARGB value of 160, 0, 0 on every day. Under the new ones, on 1 March there are 106 days left, so the stage is valid and the color is 0, 110, 0. On 20 May there are 26 days left, which falls inside 30, so it is due soon with 170, 85, 0. On 15 June there are zero days left and the color is 160, 0, 0 again, and it stays that way afterwards.

The edge of the warning period follows from the same example. On 16 May exactly 30 days are left, which still counts as due soon; on 15 May it is 31 and the event is valid. Both sides are reduced to their date part before subtracting, so an event whose Date carries a time of day does not change stage in the middle of a day. An event that never received a Date holds the minimum DateTime, which lies in the past, so it comes out as due and keeps the dark red it has now.

The warning period is a settable number of days per event, because calibration intervals probably differ between instruments and 30 days may be too short for one and too long for another. A value of zero simply leaves the due soon stage out: one day ahead is then valid, and the due day is due. A negative value behaves the same way, because the due check comes first, so I see no need to reject it with an exception. The existing constructors keep their parameters, and callers that are happy with the default need no change.

I keep TextColor as it is. It is white today, and making it follow the stage would double the logic for little gain. Instead I choose a green and an amber dark enough for white text to remain readable on them. The dark red keeps its exact value, so an overdue event looks precisely as it does now. The comment on the default settings has to stop promising dark red, since that is true of only one stage.

The stage calculation takes the day as an argument, with a separate property that feeds it the current day. This keeps the rule testable without touching the clock, and it lets other code ask how things stand on some other day. A test should pin the boundaries at 31, 30, 1, 0 and minus 1 days, a Date with a time of day, a warning period of zero, and an assigned color surviving. For Clone it should change Date on a copy of an untouched event and check that the color moves with it, and check that an assigned color and a custom period arrive in the copy.

One thing still has to be checked outside this class. The calendar view probably reads BackColor when it builds its items, so an open view may keep a color until it is next refreshed; the event itself gives the right answer on every read. If some code stores BackColor and later assigns it back, the event would then treat it as a deliberate choice, which is how the setter is meant to behave, but worth knowing.

@@ -15,7 +15,35 @@
     public class CalibrationDueDateEvent : ICalendarEvent
     {
         /// <summary>
-        /// Default settings: a single, all-day, read-only Error event shown in dark red.
+        /// Stages a calibration passes through on its way to the due date.
+        /// </summary>
+        public enum DueStage
+        {
+            /// <summary>The due date is more than WarningDays away.</summary>
+            Valid,
+
+            /// <summary>The due date is ahead, but no more than WarningDays away.</summary>
+            DueSoon,
+
+            /// <summary>The due date is today or has passed.</summary>
+            Due
+        }
+
+        /// <summary>
+        /// Length of the due soon stage in days, unless WarningDays is set otherwise.
+        /// </summary>
+        public const int DefaultWarningDays = 30;
+
+        // All stage colors are dark enough for the white default TextColor
+        private static readonly int ValidBackColor = System.Drawing.Color.FromArgb(0, 110, 0).ToArgb();
+        private static readonly int DueSoonBackColor = System.Drawing.Color.FromArgb(170, 85, 0).ToArgb();
+        private static readonly int DueBackColor = System.Drawing.Color.FromArgb(160, 0, 0).ToArgb();
+
+        // Explicitly assigned back color; null as long as the color follows the stage
+        private int? customBackColor;
+
+        /// <summary>
+        /// Default settings: a single, all-day, read-only Error event whose back color follows the due date.
         /// </summary>
         public DateTime Date { get; set; }
 
@@ -39,11 +67,31 @@
 
         public bool ReadOnly { get; set; }
 
-        public int BackColor { get; set; }
+        /// <summary>
+        /// Follows the stage on the current day until a color is assigned; an assigned color is kept.
+        /// </summary>
+        public int BackColor
+        {
+            get { return customBackColor ?? GetStageBackColor(Stage); }
+            set { customBackColor = value; }
+        }
 
         public int TextColor { get; set; }
 
         public bool TooltipEnabled { get; set; }
+
+        /// <summary>
+        /// Length of the due soon stage in days; zero or less leaves the stage out.
+        /// </summary>
+        public int WarningDays { get; set; }
+
+        /// <summary>
+        /// Stage on the current day, evaluated on every read.
+        /// </summary>
+        public DueStage Stage
+        {
+            get { return GetStage(DateTime.Today); }
+        }
 
         public CustomRecurringFrequenciesHandler CustomRecurringFunction
         {
@@ -64,7 +112,8 @@
             Rank = 1;
             Hidden = false;
             ReadOnly = true;
-            BackColor = System.Drawing.Color.FromArgb(160, 0, 0).ToArgb();
+            // BackColor is not assigned here, so that it follows the stage
+            WarningDays = DefaultWarningDays;
             TextColor = System.Drawing.Color.White.ToArgb();
             TooltipEnabled = true;
 
@@ -88,6 +137,7 @@
         {
             // The copy is shallow: the CustomRecurringFunction delegate is shared with the source,
             // while all other members are values or strings.
+            // Only an assigned back color is copied; otherwise the color of the copy follows its own due date.
             return new CalibrationDueDateEvent
             {
                 Date = this.Date,
@@ -101,12 +151,39 @@
                 Rank = this.Rank,
                 Hidden = this.Hidden,
                 ReadOnly = this.ReadOnly,
-                BackColor = this.BackColor,
+                customBackColor = this.customBackColor,
+                WarningDays = this.WarningDays,
                 TextColor = this.TextColor,
                 TooltipEnabled = this.TooltipEnabled,
                 CustomRecurringFunction = this.CustomRecurringFunction,
             };
         } // End public ICalendarEvent Clone()
+
+        /// <summary>
+        /// Stage on the given day. Only whole days count; the time of day is ignored.
+        /// </summary>
+        public DueStage GetStage(DateTime day)
+        {
+            int daysLeft = (Date.Date - day.Date).Days;
+            if (daysLeft <= 0)
+                return DueStage.Due;
+            if (daysLeft <= WarningDays)
+                return DueStage.DueSoon;
+            return DueStage.Valid;
+        }
+
+        private static int GetStageBackColor(DueStage stage)
+        {
+            switch (stage)
+            {
+                case DueStage.Valid:
+                    return ValidBackColor;
+                case DueStage.DueSoon:
+                    return DueSoonBackColor;
+                default:
+                    return DueBackColor;
+            }
+        }
 
         /// <summary>
         /// Without a Source only the Title is shown; otherwise the text is "Source: Title".
